The weighing window only ever lists dishes that have no weight yet. Once a dish has been weighed it drops out of the window for good, so a mistyped weight cannot be put right there. Give the window a setting, off by default, that also lists the dishes already weighed, in bill order, so their weights can be corrected, and let it know whether there are any. On confirm, save and report pending dishes and corrected ones, but leave untouched weighed dishes alone. A correction must not vanish when the setting is turned off again. With the setting unused, the window lists, saves and reports the same dishes as today.

InitData builds a WeightGoods row for each weighable line, but it only adds the row to CurrentTempGoods when the line's weight is empty or "0". For any other weight the row is built, its amount is computed, and then it is dropped. So the window shows what is still pending and nothing else, and a dish weighed as 15 instead of 1.5 has no way back into it.

The rows already carry everything a correction needs. Each one works out its own status and amount as its weight changes, and ConfirmCommand already writes weights through RelateWaiterService. What is missing is keeping the weighed rows, a way to ask for them, and a rule for which rows confirming should touch. I can do all of that in this class without changing the row type or the service.

The simplest option is an extra argument on InitData that includes weighed lines. It fixes the choice at the moment the window is filled, though, while the person who notices the wrong weight is standing in front of an open window. Calling InitData again to switch would hide the window and rebuild every row, losing whatever has been typed. A bindable ShowWeighed property suits this better: the rows are built once, and switching only changes which of them are listed.

So InitData puts every row into allGoods, in the order of the incoming lines, and a row that arrives with a weight is also recorded in loadedWeights together with that weight. CurrentTempGoods becomes a selection from allGoods. Because the same row objects are reused, a weight typed into a pending dish survives the switch in either direction.

The central rule is NeedsSave. A row needs saving when it has no loaded weight, meaning it came in pending, or when its current weight differs from the loaded one. Confirming filters CurrentTempGoods by that rule, saves the result, and passes the same result to SetWeight. Without the filter, simply looking at the weighed dishes and pressing confirm would write every old weight again, and since the existing save stamps the time of confirming, that would probably make old weighings look fresh.

The awkward case is turning ShowWeighed off after correcting a weighed dish. If the list then held only the dishes that came in pending, the correction would disappear from view and would not be saved, with nothing to tell the user. Restoring the old weight would be tidier but would throw away typed work. I use NeedsSave for the list as well: with the setting off, the window lists the pending dishes plus any corrected ones. What is listed with the setting off is then exactly what would be saved at that moment.

Take a bill with two weighable lines: the first has price 28 and an empty weight, the second has price 40 and weight "1.5". Today CurrentTempGoods ends up with one row, the first. The second is built with CurrentNumber "60.00" and discarded. With my change and ShowWeighed left off, the list is still just the first row, because the second row's weight equals its loaded weight.

With ShowWeighed on, both rows appear in bill order. If the user types 0.5 for the first and leaves the second alone, confirming saves one row and SetWeight receives one row. If the user also changes the second to 1.2, both rows are saved and both are reported. If ShowWeighed is switched off before confirming, the second row stays listed because "1.2" differs from "1.5", so the outcome is the same.

I take the loaded weight from tmpa.Weight after the row is built, not from x.Weight. The row's setter is free to reshape the text it is given, and comparing against the raw line could then make an untouched row look corrected. The comparison is on text, so retyping "1.5" as "1.50" counts as a change and saves an equal weight once more. That is harmless, and it avoids adding another parse that can fail while someone is half way through typing.

Confirming must not become impossible merely because the weighed dishes are shown. ConfirmCommand waits until every row reads as weighed, so in the weighed branch I set Status to "已称重" explicitly. This matters for a weight such as "0.00": it is neither empty nor "0", so today's test treats it as already weighed, and it keeps doing so here. If the user empties a weighed row, the row works out its own status again and should block confirming just as a pending one does. I leave Reminder_Status to the row, since the colour for a weighed dish is probably chosen by its weight setter, and that is worth a check on screen.

HasWeighed exists so the view can hide or disable the switch when there is nothing to reveal. It is true when loadedWeights has any entry, and InitData announces it after filling the rows. InitData then sets ShowWeighed to false, which both resets the switch for the new bill and hands the view a fresh list through RefreshGoods, so the closing reassignment of CurrentTempGoods is no longer needed there. The markup still needs a check box bound to ShowWeighed, which belongs with the view.

For existing callers the surface stays compatible. FastFoodOrderViewModel creates the window, subscribes SetGoodWeight to SetWeight, calls InitData(CurrentGoods.ToList()) and in one place sets IsShowing to true. All of that compiles and behaves as before, because the signature and the event type do not move and no row has a loaded weight unless it came in weighed. SetWeight now receives a separate list holding the saved rows instead of the CurrentTempGoods instance, but with the setting off and unused it contains the same rows in the same order.

Two things outside this class need checking. SetGoodWeight probably matches each returned row to its bill line and copies the weight over; it has to do that for a line that already has a weight, not only for an empty one. The order view model may also decline to open the window when nothing is pending, in which case a fully weighed bill still cannot be corrected until that condition is relaxed. Neither affects the behaviour with the setting off.

Tests should start with the default: for a mixed bill, InitData lists only the pending rows, in order, with HasWeighed true and ShowWeighed false. Turning ShowWeighed on should list every weighable row in bill order, and turning it off with nothing changed should return to the pending ones. The case I most want pinned is a corrected row staying listed after the switch goes off. With the service reachable or replaced, confirming should report the pending and corrected rows through SetWeight and leave out an untouched weighed one. A second InitData should forget the previous bill's rows and loaded weights.

@@ -2,9 +2,10 @@
  * Drives a popup that lists ordered dishes still waiting for a weight, lets the user type the
  * weights, then saves them. InitData picks the lines for CurrentTempGoods, and each WeightGoods
  * row works out its own status and amount as its weight changes. ConfirmCommand stays disabled
- * until every row reads as weighed. On confirm, each weight is written through
- * RelateWaiterService, the window hides, and SetWeight passes the same list back to its
- * subscribers.
+ * until every row reads as weighed. On confirm, each new or changed weight is written through
+ * RelateWaiterService, the window hides, and SetWeight passes the saved rows back to its
+ * subscribers. ShowWeighed also lists the dishes that already have a weight, so that a wrong
+ * one can be corrected.
  */
 #region Using Directives
 
@@ -30,9 +31,24 @@
     public class FastFoodWeightConfirm : PopWindowViewModelBase
     {
         /// <summary>
-        /// 需称重菜品集合
+        /// 窗口当前列出的菜品集合
         /// </summary>
         private List<WeightGoods> goods2;
+
+        /// <summary>
+        /// 全部称重类菜品，保持账单顺序
+        /// </summary>
+        private readonly List<WeightGoods> allGoods = new List<WeightGoods>();
+
+        /// <summary>
+        /// 已称重菜品及其载入时的重量
+        /// </summary>
+        private readonly Dictionary<WeightGoods, string> loadedWeights = new Dictionary<WeightGoods, string>();
+
+        /// <summary>
+        /// 是否同时列出已称重菜品
+        /// </summary>
+        private bool showWeighed;
 
         /// <summary>
         /// 界面uri地址
@@ -68,7 +84,9 @@
             {
                 try
                 {
-                    foreach (var item in CurrentTempGoods)
+                    // A weighed dish that is only being shown keeps its saved weight as it is.
+                    var confirmed = CurrentTempGoods.Where(NeedsSave).ToList();
+                    foreach (var item in confirmed)
                     {
                         var tryidstr = 0;
                         // An Id that is not numeric is sent as 0 instead of failing: Id "17" gives
@@ -80,7 +98,7 @@
                     IsShowing = false;
                     if (SetWeight != null)
                     {
-                        SetWeight(CurrentTempGoods);
+                        SetWeight(confirmed);
                     }
                 }
                 catch (Exception ex)
@@ -107,10 +125,12 @@
         /// <param name="tmpGoods"></param>
         public void InitData(List<HistoryGoodDTOViewModel> tmpGoods)
         {
-            // The list is cleared and refilled, then handed to the view as a new list so the
-            // binding is notified and refreshes.
+            // All rows are rebuilt first. The view then gets its selection of them as a new list,
+            // so the binding is notified and refreshes.
             IsShowing = false;
             CurrentTempGoods.Clear();
+            allGoods.Clear();
+            loadedWeights.Clear();
             // Price must parse as a number for every is_weight line, because the amount below
             // calls double.Parse on it. An empty weight counts as 0.
             tmpGoods.ForEach(x =>
@@ -131,20 +151,76 @@
                     KindsId = x.KindId,
                     CurrentNumber = (Math.Round((double.Parse(x.Price) * double.Parse(string.IsNullOrEmpty(x.Weight) ? "0" : x.Weight)), 2)).ToString("F2"),
                 };
-                // Only lines with no weight yet are added, so lines already weighed never appear
-                // in the window. The red reminder marks the rows still pending.
+                // The red reminder marks the rows still pending. For a line already weighed, the
+                // weight is remembered as the row holds it, so a later correction can be told
+                // apart from an untouched row.
                 if (string.IsNullOrEmpty(x.Weight) || x.Weight == "0")
                 {
                     tmpa.Status = "未称重";
                     tmpa.Reminder_Status = "Red";
-                    CurrentTempGoods.Add(tmpa);
-                }
+                }
+                else
+                {
+                    tmpa.Status = "已称重";
+                    loadedWeights.Add(tmpa, tmpa.Weight);
+                }
+                allGoods.Add(tmpa);
             });
-            CurrentTempGoods = new List<WeightGoods>(CurrentTempGoods);
-        }
-
-        /// <summary>
-        /// 需称重菜品列表
+            RaisePropertyChangedEvent("HasWeighed");
+            // Every bill starts with the pending dishes only. The setter also fills the list.
+            ShowWeighed = false;
+        }
+
+        /// <summary>
+        /// 刷新窗口列出的菜品
+        /// </summary>
+        private void RefreshGoods()
+        {
+            // A corrected dish stays listed even when weighed dishes are hidden, so that its new
+            // weight is neither lost from view nor left out of the save.
+            CurrentTempGoods = allGoods.Where(s => showWeighed || NeedsSave(s)).ToList();
+        }
+
+        /// <summary>
+        /// 菜品是否需要保存：载入时未称重，或重量已被修改
+        /// </summary>
+        /// <param name="row"></param>
+        private bool NeedsSave(WeightGoods row)
+        {
+            string loaded;
+            return !loadedWeights.TryGetValue(row, out loaded) || row.Weight != loaded;
+        }
+
+        /// <summary>
+        /// 是否同时列出已称重菜品，以便更正重量
+        /// </summary>
+        public bool ShowWeighed
+        {
+            get
+            {
+                return showWeighed;
+            }
+            set
+            {
+                showWeighed = value;
+                RaisePropertyChangedEvent("ShowWeighed");
+                RefreshGoods();
+            }
+        }
+
+        /// <summary>
+        /// 当前账单是否有已称重菜品
+        /// </summary>
+        public bool HasWeighed
+        {
+            get
+            {
+                return loadedWeights.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 窗口当前列出的菜品列表
         /// </summary>
         public List<WeightGoods> CurrentTempGoods
         {
